The window tests only ever work with a panel image that has automatic return switched on, so saving a panel and reopening it by code is never checked with the setting off. A load that always reported it as on would go unnoticed. Tests should be able to ask for a panel with automatic return off, and there should be a case that saves such a panel from the window, reopens it by its database code with no device connected, and finds the same general values. Tests that do not ask for this must keep getting today's image.

The test image is fixed today. CobaltImage takes no arguments and always writes 0x20 at offset 17, the automatic return setting its summary mentions, and 2 at offset 18, the test message interval. SaveFromWindow hands exactly that image to Start, reads it, presses the save button and returns the code the panel got. So every panel that goes through this path into the database has automatic return on.

That leaves a blind spot in the round trip. Comparing general values before saving and after loading proves little about a yes/no setting if it only ever has one value. If the save dropped the flag and the load filled in "on", or if the grid simply showed "on" for any panel from the database, the comparison would still match. Only a panel with the setting off tells a value that was really carried through from one that happens to agree.

The smallest way in is to let the two helpers take the setting, with on as the default. CobaltImage() with no argument still puts 0x20 at offset 17 and 2 at offset 18, as now. CobaltImage(false) puts 0 at offset 17 and leaves offset 18 at 2, with the key bytes from offset 28 unaffected. SaveFromWindow passes its own flag straight on, so a call with only a port path reads the same image as before. The layout window tests also call CobaltImage() without arguments, and that call keeps compiling and keeps its result. The cast to byte is needed because the conditional expression is an int.

I could instead write a second image builder, or patch the byte in the file after CobaltImage returns. The first would duplicate the key and the interval, and the two images could drift apart. The second would spread knowledge of offset 17 into a test body. A raw byte parameter would be more general, but nothing needs the other bits, and a named boolean reads better at the call. I also leave the interval alone: how the byte 2 maps to a stored value is a separate question, and mixing it in would blur what a failure means.

The new case needs the same relaunch as the existing reload test: dispose the window, clear stand, set the action to "edit" and the number to the panel code, build a FormMain directly, show it, and check that the loaded device has the right type. That sequence is easy to get subtly wrong. If stand were left set, a device might still take part, which would defeat the purpose. I therefore give it one shared place that both tests use, in the same order of steps and with the type check kept. The label check stays in the existing test, right after the relaunch.

The new case pins down two things. First, the automatic return row is present in the general values and does not read "Да" for an image with 0 at offset 17. Without this step a flag that never reached the window would make the whole test empty. Second, after the relaunch the complete list equals the saved one. Nothing in this case moves the panel's block to another object, so the object number needs no substitution and the lists can be compared directly. I do not assert the exact word for "off", because the wording belongs to the program and the comparison covers it anyway.

Databases are opened with "add" and object 1, as in the reload test, and the launch fields are reset in finally, so a failing assertion does not leave the "edit" action set for later tests. The port path is meant to be one of its own; whether another test file already uses /dev/ttyUSB119 still has to be checked, though each test probably gets its own stand-in device anyway.

If the new case fails at the first check, the fault lies in reading or displaying the setting; if it fails at the list comparison, it lies in saving or loading. That separation is worth the extra assertion. The program itself needs no change for this: only the tests gain a choice and one more path through it.

@@ -78,14 +78,14 @@
             return Convert.ToInt32(Func.SelectDb(DBConnectionManager.connIntegr, sql)[0][0]);
         }
 
-        /// <summary> Кобальт с ключом 11-22-...-77 (тип 1), автовозвратом и интервалом тестовых сообщений 2 </summary>
-        static string CobaltImage()
+        /// <summary> Кобальт с ключом 11-22-...-77 (тип 1), автовозвратом (или без него) и интервалом тестовых сообщений 2 </summary>
+        static string CobaltImage(bool autoReturn = true)
         {
             string file = Path.GetTempFileName();
             // The image is 67*16 = 1072 zero bytes apart from those written below. Its file is a
             // temporary file handed to Start.
             byte[] image = new byte[67 * 16];
-            image[17] = 0x20;
+            image[17] = (byte)(autoReturn ? 0x20 : 0);
             image[18] = 2;
             new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 1, 1 }.CopyTo(image, 28);
             File.WriteAllBytes(file, image);
@@ -93,15 +93,29 @@
         }
 
         /// <summary> Окно с прибором на связи: чтение и "Сохранить в базу"; код прибора в базе </summary>
-        int SaveFromWindow(string link)
+        int SaveFromWindow(string link, bool autoReturn = true)
         {
             // Each test that calls this passes its own port path with a fresh image file.
-            Start("Cobalt", link, CobaltImage());
+            Start("Cobalt", link, CobaltImage(autoReturn));
             Read();
             form.buttonSaveDB.PerformClick();
             Assert.StartsWith("Прибор сохранен в базу", form.labelState.Text);
             // After a successful save, _idPribor holds the code the device was saved under.
             return form.pribor._idPribor;
+        }
+
+        /// <summary> Новое окно, запуск "edit" с кодом прибора, без прибора на связи </summary>
+        void LoadWithoutDevice(int id)
+        {
+            // The window is disposed and stand cleared, and then a new FormMain is built
+            // directly instead of through Start.
+            Dispose();
+            stand = null;
+            MetaDataProgramm.action = "edit";
+            MetaDataProgramm.nummObj = id.ToString();
+            form = new FormMain();
+            form.Show();
+            Assert.IsType<Cobalt>(form.pribor);
         }
 
         string[] GeneralValues()
@@ -212,6 +226,26 @@
         }
 
         [Fact]
+        public void PanelWithoutAutoReturnIsLoadedByItsCodeAsSaved()
+        {
+            OpenDatabases("add", "1");
+            try
+            {
+                int id = SaveFromWindow("/dev/ttyUSB119", false);
+                string[] saved = GeneralValues();
+                // The row must be there and must not read "Да", or the comparison proves nothing.
+                string row = saved.Single(v => v.StartsWith("Автовозврат для охранных зон="));
+                Assert.NotEqual("Автовозврат для охранных зон=Да", row);
+                LoadWithoutDevice(id);
+                Assert.Equal(saved, GeneralValues());
+            }
+            finally
+            {
+                CloseDatabases();
+            }
+        }
+
+        [Fact]
         public void PanelLoadedByItsCodeShowsSavedValuesWithoutDevice()
         {
             OpenDatabases("add", "1");
@@ -227,16 +261,7 @@
                 Func.InsertDb(DBConnectionManager.connIntegr, "insert into ОБЪЕКТ(КОД_ОБЪЕКТА, НОМЕР_ОБЪЕКТА, НАИМЕНОВАНИЕ, КОД_ПРЕДПРИЯТИЯ) values (2, 102, 'Офис', 1)");
                 Func.UpdateDb(DBConnectionManager.connIntegr, "update БЛОК set КОД_ОБЪЕКТА = 2 where КОД_ПРИБОРА = " + id);
                 Func.UpdateDb(DBConnectionManager.connIntegr, "update ЗОНА set ДАННЫЕ = null where НОМЕР_ЗОНЫ = 1 and КОД_ПРИБОРА = " + id);
-                // The window is disposed and stand cleared, and then a new FormMain is built
-                // directly instead of through Start.
-                Dispose();
-                stand = null;
-                // запуск "edit <код прибора>" без прибора на связи
-                MetaDataProgramm.action = "edit";
-                MetaDataProgramm.nummObj = id.ToString();
-                form = new FormMain();
-                form.Show();
-                Assert.IsType<Cobalt>(form.pribor);
+                LoadWithoutDevice(id);
                 // The label marks the device as loaded from the database, with its code.
                 Assert.Equal("Кобальт № 00-01-23-45 (из базы, код " + id + ")", form.labelPribor.Text);
                 // объект прибора - объект его блока
